The home screen's orientation hold is too strict for a device held in a hand. A single frame reporting an orientation outside the accepted list throws away everything counted so far, so a brief wobble just before the four seconds are up makes the player start over. Whoever sets up the observer should be able to allow a short lapse, in seconds, during which the count waits and then carries on. Open dialogs, scene transitions and an inactive sub-scene must still clear the count at once. Code that asks for no allowance must behave exactly as it does today.

The update step treats three conditions as one. If the current device orientation is not in `checkOrientation`, or any dialog exists, or a scene transition is running, it sets `time` to zero and returns. Otherwise it adds `Time.deltaTime`, and the callback follows once the count reaches `MoveTouchModeTime`. So a frame with an unaccepted reading weighs as much as a dialog opening, although the two mean very different things to the player.

A dialog or a transition is a deliberate change of context, and starting the hold again afterwards is right. An orientation reading is a sensor value from a device in someone's hand. `Input.deviceOrientation` can also report values such as `FaceUp`, `FaceDown` or `Unknown`, and a tilt near a boundary can plausibly produce one of them for a moment. The cause of the strictness is simply that the class has no notion of how long an unaccepted reading has lasted, only that there is one now.

Take a count of 3.5 seconds and one unaccepted frame with a `Time.deltaTime` of 0.02. Today `Contains` is false, `time` becomes 0, and the player has to hold for four whole seconds more. With a tolerance of 0.3, the lapse becomes 0.02, which is below 0.3, so `time` stays at 3.5. The next accepted frame of the same length brings it to 3.52, and about half a second later the callback runs.

I want this as a fourth constructor argument with a default of zero. The class already gets its accepted orientations through the constructor, and how forgiving the check should be belongs beside them. A constant next to `MoveTouchModeTime` would be shorter, but it would change the feel for every existing user of the class at once. Existing code probably constructs the observer with three arguments, and that still compiles and gets the strict behaviour.

The comparison has to be strict for that default to hold. If a lapse were tolerated while it is less than or equal to the tolerance, then a frame with a `Time.deltaTime` of zero, as when the time scale is zero, would give 0 against 0 and keep a count that is cleared today. With a plain less-than, zero never tolerates anything, and neither does a negative value. That spares me a range check in the constructor, and the comments can say that zero or less clears at the first such frame.

During a tolerated lapse the count should stand still rather than keep growing. Letting it grow would be less code, but then the callback could run on a frame where the device is not in an accepted orientation at all, which contradicts what the observer is for. So an unaccepted frame that is tolerated returns before the addition, and only accepted frames ever contribute to the four seconds.

The order of the checks needs some care. I keep the single compound condition and only widen its first part, so an unaccepted frame that is not tolerated still short-circuits before the dialog and transition lookups, just as it does now. When the lapse is tolerated, evaluation carries on into those two lookups. That is what makes a dialog opening in the middle of a wobble clear the count immediately instead of hiding behind the allowance.

The allowance is per lapse, not a budget for the whole hold. Each accepted frame sets the lapse back to zero, so three separate wobbles of 0.1 seconds all pass under a tolerance of 0.25. One unbroken lapse at 0.1 seconds per frame reads 0.1, then 0.2, then roughly 0.3, and the third frame clears the count. A device that keeps flickering can therefore finish a hold that takes longer than four seconds on the clock, which I find acceptable because the accepted time still adds up to four.

When nothing has been counted yet there is nothing to protect, so an unaccepted frame with `time` at zero goes straight to the clearing path. This covers the long stretches in which the device simply is not in an accepted orientation, and the lapse does not pile up there. A single very long frame is also judged by its full length: 0.5 seconds against a tolerance of 0.25 clears the count, since I cannot tell what the device did in between.

There are now two values that have to go back to zero together, so I put that in one small helper and use it at the start, for an inactive sub-scene, on the clearing path and in `ResetTime`. The path that runs the callback can keep setting only `time`, because it is reached only on an accepted frame, where the lapse has just been zeroed.

The voice and motion flags keep their meaning. While either is set, the update returns before the orientation is looked at, so a lapse in progress is frozen along with the count. The condition in `ResetTime` tests `isIdolVoice` twice, where the second was probably meant to be `isIdolMotion`. I leave it as it is, since it has no bearing on the tolerance and deserves its own look. The opening comment says that any failed condition clears the count, so it has to mention the new exception.

A test should pin down the default first: with three arguments, one unaccepted frame at 3.5 seconds takes the count to zero. Then, with a tolerance, a short lapse resumes from the held count, a lapse reaching the tolerance clears it, and a dialog opened during a short lapse clears it too. Orientation and frame time come from static Unity properties, so these cases probably need play mode or a thin wrapper, and I would not bring in such a wrapper here.

@@ -3,8 +3,10 @@
  * active, and fires the callback once that has lasted four seconds. After OnStart, OnUpdate must
  * be called every frame. It adds Time.deltaTime each frame, and any failed condition (an
  * unaccepted orientation, an open dialog, a scene transition, or an inactive sub-scene) sets the
- * count back to zero. The idol voice and motion start methods set flags that pause counting
- * without clearing it, and the end methods clear the flag and reset the count.
+ * count back to zero. An optional tolerance lets an unaccepted orientation last a short while
+ * first: the count then stands still, and goes on from there if the orientation returns in time.
+ * The idol voice and motion start methods set flags that pause counting without clearing it, and
+ * the end methods clear the flag and reset the count.
  */
 using UnityEngine;
 using System;
@@ -21,25 +23,44 @@
         private readonly System.Action onDisplayOrientation;
         private readonly List<DeviceOrientation> checkOrientation;
 
+        /// <summary>
+        /// Seconds at which an unbroken unaccepted orientation clears the count.
+        /// Zero or less clears it on the first such frame.
+        /// </summary>
+        private readonly float orientationTolerance;
+
         private bool isIdolVoice;
         private bool isIdolMotion;
         private float time;
 
-        public DisplayOrientationObserver(SubSceneBase subScene, System.Action onDisplayOrientation, List<DeviceOrientation> checkOrientation) {
+        /// <summary>
+        /// Seconds the current unaccepted orientation has lasted while a count is being kept.
+        /// </summary>
+        private float unacceptedTime;
+
+        /// <param name="subScene">Sub-scene that must be active for the time to count.</param>
+        /// <param name="onDisplayOrientation">Called each time the orientation has been held long enough.</param>
+        /// <param name="checkOrientation">Accepted orientations.</param>
+        /// <param name="orientationTolerance">
+        /// Seconds an unaccepted orientation may last without losing the count. The lapse itself is
+        /// not counted. With the default of zero, any unaccepted frame clears the count.
+        /// </param>
+        public DisplayOrientationObserver(SubSceneBase subScene, System.Action onDisplayOrientation, List<DeviceOrientation> checkOrientation, float orientationTolerance = 0f) {
             this.subScene = subScene;
             this.onDisplayOrientation = onDisplayOrientation;
             this.checkOrientation = checkOrientation;
+            this.orientationTolerance = orientationTolerance;
         }
 
         public void OnStart() {
             this.isIdolMotion = false;
             this.isIdolVoice = false;
-            this.time = 0f;
+            this.ClearCount();
         }
 
         public void OnUpdate() {
             if (!this.subScene || !this.subScene.isActiveAndEnabled) {
-                this.time = 0f;
+                this.ClearCount();
                 return;
             }
 
@@ -48,14 +69,25 @@
                 return;
             }
 
-            if (!this.checkOrientation.Contains(Input.deviceOrientation) ||
+            bool isAccepted = this.checkOrientation.Contains(Input.deviceOrientation);
+
+            // The tolerance covers the orientation only. A dialog or a scene transition clears the
+            // count even during a tolerated lapse.
+            if ((!isAccepted && !this.TolerateUnacceptedFrame()) ||
                  Penguin.View.Common.Dialog.Base.ExistAnyDialog() ||
                  Jigbox.SceneTransition.SceneTransitionManager.Instance.IsTransition) {
-                
-                this.time = 0f;
+
+                this.ClearCount();
                 return;
             }
 
+            // During a tolerated lapse the count stands still, so the callback never fires in an
+            // unaccepted orientation.
+            if (!isAccepted) {
+                return;
+            }
+
+            this.unacceptedTime = 0f;
             this.time += Time.deltaTime;
 
             if (this.time < MoveTouchModeTime) {
@@ -110,7 +142,27 @@
                 return;
             }
 
+            this.ClearCount();
+        }
+
+        /// <summary>
+        /// Adds this frame to the current lapse and tells whether the count may still be kept.
+        /// </summary>
+        private bool TolerateUnacceptedFrame() {
+            // Nothing has been counted yet, so there is nothing to keep.
+            if (this.time <= 0f) {
+                return false;
+            }
+
+            this.unacceptedTime += Time.deltaTime;
+
+            // Strictly less, so that a tolerance of zero fails even when deltaTime is zero.
+            return this.unacceptedTime < this.orientationTolerance;
+        }
+
+        private void ClearCount() {
             this.time = 0f;
+            this.unacceptedTime = 0f;
         }
     }
 }
